Async scene loads switch to the new scene as soon as loading finishes. A loading screen cannot preload the next scene in the background and then choose the moment to switch, for example after a fade-out or a key press. Async loads should be able to hold the loaded scene until the caller releases it. Callers need a way to tell when it is ready. Existing calls must keep switching immediately.

`ChangeSceneAsync` and `AdditiveLoadAsync` each start a `SceneManager.LoadSceneAsync` operation, keep it in `m_cLoadSceneAsync` and subscribe the caller's callback to `completed`. They never touch `allowSceneActivation`, so Unity keeps its default of true. The scene is activated the moment loading ends, and the callback runs right after. The caller has no say in when the switch happens. The usual reason to load asynchronously is to keep a loading screen or transition running while the data streams in, then switch at a time the game chooses. The loader gives no way to do that today.

Unity already supports this through `AsyncOperation.allowSceneActivation`. With the flag false, progress stops at 0.9, `isDone` stays false and `completed` does not fire. Setting it back to true lets the operation finish. I will add an optional `bAllowActivation` parameter to both async load methods, defaulting to true. The existing two-argument calls from the scene manager compile unchanged and behave exactly as now. I will also add two small methods. `IsWaitingActivation` reports whether the held operation has reached the 0.9 point. `ActivateLoadedScene` releases it. I considered making `IsLoading` report async progress too, but the scene manager gates its work on `IsLoading() == false`, and changing that result for async loads would alter existing flow. A separate query leaves that contract alone. The comment in `ChangeSceneAsync` about completion arriving only through the callback is still true, but it needs a note that a held load calls back only after activation.

Both new methods act on `m_cLoadSceneAsync`, which the comments already describe as holding only the most recent operation. If another load or an unload starts while a scene is held, the held operation is no longer reachable through the loader. Unity also processes async scene operations in order, so later ones probably wait behind a held load. I will put this warning in the comment. `m_cLoadSceneAsync` is null before any async call, so both methods check for null. `IsWaitingActivation` returns false when activation is already allowed, because in that case nothing is held. `UnloadLoadAsync` is left alone. Activation has no meaning for an unload, and it always runs with the default flag.

For example, `ChangeSceneAsync("Title", cb)` today loads Title, switches to it and calls `cb`. With the new code the same call behaves identically, because the flag defaults to true. `ChangeSceneAsync("Title", cb, false)` loads Title up to progress 0.9, and from then on `IsWaitingActivation()` returns true. The current scene stays active and `cb` has not run. When the caller invokes `ActivateLoadedScene()`, Title becomes the scene and `cb` fires. The same applies to `AdditiveLoadAsync("Stage", cb, false)`, except the scene is added rather than replacing the current one.

A test should cover several cases. A held load must not fire its callback before `ActivateLoadedScene`. `IsWaitingActivation` must turn true only once progress reaches 0.9. The default path must still complete without intervention. Calling either new method before any async load must be a harmless no-op, and `IsWaitingActivation` must return false.

@@ -60,11 +60,13 @@
     /// 非同期シーンロード
     /// </summary>
     /// <param name="strSceneName"></param>
-    public void ChangeSceneAsync(string strSceneName, System.Action<AsyncOperation> Completed)
+    public void ChangeSceneAsync(string strSceneName, System.Action<AsyncOperation> Completed, bool bAllowActivation = true)
     {
         // The async paths never set the loading flag, so IsLoading stays false. Completion is
-        // reported only through the callback.
+        // reported only through the callback. When bAllowActivation is false, loading stops at
+        // progress 0.9 and the callback runs only after ActivateLoadedScene.
         m_cLoadSceneAsync = SceneManager.LoadSceneAsync(strSceneName);
+        m_cLoadSceneAsync.allowSceneActivation = bAllowActivation;
         // Only the most recent operation is kept. Starting another replaces it.
         m_cLoadSceneAsync.completed += Completed;
     }
@@ -83,10 +85,35 @@
     /// シーン追加(非同期)
     /// </summary>
     /// <param name="strSceneName"></param>
-    public void AdditiveLoadAsync(string strSceneName, System.Action<AsyncOperation> Completed)
+    public void AdditiveLoadAsync(string strSceneName, System.Action<AsyncOperation> Completed, bool bAllowActivation = true)
     {
         m_cLoadSceneAsync = SceneManager.LoadSceneAsync(strSceneName, LoadSceneMode.Additive);
+        m_cLoadSceneAsync.allowSceneActivation = bAllowActivation;
         m_cLoadSceneAsync.completed += Completed;
+    }
+    /// <summary>
+    /// 有効化待ちか
+    /// </summary>
+    /// <returns></returns>
+    public bool IsWaitingActivation()
+    {
+        if (m_cLoadSceneAsync == null || m_cLoadSceneAsync.allowSceneActivation)
+        {
+            return false;
+        }
+        // With activation held, Unity stops the progress at 0.9 until it is allowed.
+        return m_cLoadSceneAsync.progress >= 0.9f;
+    }
+    /// <summary>
+    /// 保留中シーンの有効化
+    /// </summary>
+    public void ActivateLoadedScene()
+    {
+        // Acts on the most recent operation only. Later async scene operations wait behind a held load.
+        if (m_cLoadSceneAsync != null)
+        {
+            m_cLoadSceneAsync.allowSceneActivation = true;
+        }
     }
 
     public void UnloadLoadAsync(string strSceneName, System.Action<AsyncOperation> Completed)
